The list of available gewerke in the controller can be replaced at runtime, but doing so is only half supported. A newly assigned list is taken in whatever order it arrives, nobody is told that it changed, and the active gewerk may be one that is no longer offered. Any assigned list should be ordered by priority like the initial one and announced to property listeners. If the active gewerk is missing from it, the first available one should become active with the usual notifications. The list should also stay as it was when handed over, even if the source changes later.

VerfügbareGewerke is an auto-property with a public setter, while the ordering that belongs to it lives in the constructor. Only the first list is therefore sorted by Priority. Whoever assigns a second one gets exactly the sequence they passed, with no PropertyChanged and no look at AktivesGewerk. The controller exists to keep the list and the selection together and to announce changes, so a replaceable list that does neither is a real gap.

Even the initial list is not really fixed. The constructor stores the result of OrderBy, which is deferred, so each enumeration sorts the passed array again. If somebody overwrites an element of that array after construction, the available gewerke change silently and the selection may no longer be among them. Announcing list changes makes little sense while the list can change behind the controller's back, so I want a sorted copy taken at the moment of handover, for the constructor and the setter alike.

Take three gewerke A, B and C with priorities 1, 2 and 3, where A is active, and assign a list holding C and then B. Under the present lines VerfügbareGewerke afterwards yields C, B, no listener hears anything, and AktivesGewerk is still A, which is not on offer. With the new setter the property yields B, C and PropertyChanged is raised for VerfügbareGewerke. Then AktivesGewerk becomes B through its own setter, which brings its PropertyChanged and the two aggregator events, the second carrying B's OldId.

If the assigned list is B and then A instead, with A still active, the present lines yield B, A. The new ones yield A, B and raise PropertyChanged once for the list. The selection is left alone, so nothing goes to the aggregator. That is deliberate: the user's choice should survive a list change whenever it can, rather than jump back to the first entry each time.

I keep the public setter instead of making the property read-only. Removing it would also avoid the inconsistent state, but it could break code that assigns the list, and the interface probably exposes the property too. The type stays IEnumerable of IGewerk. The toolbar view model searches the list with Single by Id and assigns the active gewerk itself; both work the same on a materialised list. Behind the property sits a read-only list, so a caller cannot cast the result and alter it.

Membership is checked by reference, because the selection itself treats only a different instance as a change. The tests use shared instances such as Gewerk.Abwasser, which suggests that gewerke are normally singletons. Matching by Id would also recognise recreated objects, but the controller would then have to swap the active instance and decide whether that counts as a change. I see no need for that here. A recreated instance is treated as a different gewerk, and the first entry becomes active.

The order of steps matters. The new list is stored first, then announced, and only then is the selection checked. A listener that refreshes its items on the first notification already reads the new list, and if it picks an available gewerk itself, the check respects that choice. The price is a short moment in which the list is new and the selection still old, during that first notification. The constructor writes the field directly, since no listener can be attached yet and the selection follows immediately; that initial selection still goes through the AktivesGewerk setter and is published as before.

An empty list needs care. In the constructor First still throws for it, as today. In the setter an empty list is accepted today and stays accepted, but there is nothing to select, and AktivesGewerk must not become null because OldId is read from it when publishing. So the previous gewerk remains active until a list with entries arrives. Assigning null does change: the present property simply stores it, whereas sorting now throws an ArgumentNullException before the old list is replaced. I accept that, as a null list would only fail later at the first reader.

Tests should pin down the two assignments above, including the order of the list notification before the selection change, and the absence of aggregator events when the active gewerk survives. Further cases are an empty assignment that keeps the selection, and a source array altered after construction that leaves VerfügbareGewerke untouched. I do not add an aggregator event for the list: that would need an event type defined elsewhere, and PropertyChanged is enough for those who bind to the controller.

@@ -1,9 +1,11 @@
 /*
- * Holds the list of available gewerke and which one is active, and announces each change of the
- * active one. The constructor sorts the gewerke by Priority and selects the first. Each later
- * assignment of a different instance raises PropertyChanged and then publishes two events on the
- * global event aggregator.
+ * Holds the list of available gewerke and which one is active, and announces each change of
+ * either. The list is always a copy sorted by Priority, and the constructor selects its first
+ * entry. Each later assignment of a different active instance raises PropertyChanged and then
+ * publishes two events on the global event aggregator. Replacing the list raises PropertyChanged
+ * and activates the new first entry if the active gewerk is no longer in the list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,12 +24,17 @@
 		/// </summary>
 		private IGewerk _aktivesGewerk;
 
+		/// <summary>
+		/// Contains the available gewerke, sorted by priority
+		/// </summary>
+		private IReadOnlyList<IGewerk> _verfügbareGewerke;
+
 		public GewerkController(IGewerk[] verfügbareGewerke, IGlobalEventAggregator globalEventAggregator)
 		{
 			this._globalEventAggregator = globalEventAggregator;
-			// OrderBy is deferred, so the sort runs again over the passed array on every
-			// enumeration. An empty array makes First throw in the next line.
-			this.VerfügbareGewerke = verfügbareGewerke.OrderBy(g => g.Priority);
+			// Sets the field directly, because nobody can listen yet and the selection follows
+			// below. An empty array makes First throw there.
+			this._verfügbareGewerke = SortByPriority(verfügbareGewerke);
 			// Runs through the property setter, so the initial selection is already published on
 			// the aggregator during construction.
 			this.AktivesGewerk = this.VerfügbareGewerke.First();
@@ -49,7 +56,21 @@
 			}
 		}
 
-		public System.Collections.Generic.IEnumerable<IGewerk> VerfügbareGewerke { get; set; }
+		/// <summary>
+		/// Available gewerke, sorted by priority. An assigned list is copied.
+		/// </summary>
+		public IEnumerable<IGewerk> VerfügbareGewerke
+		{
+			get { return this._verfügbareGewerke; }
+			set
+			{
+				this._verfügbareGewerke = SortByPriority(value);
+				// Announced before the selection is checked, so that listeners already see the
+				// new list when the active gewerk changes.
+				this.OnPropertyChanged("VerfügbareGewerke");
+				this.EnsureAktivesGewerkIsAvailable();
+			}
+		}
 
 		/// <summary>
 		/// Publishes the change of the active gewerk
@@ -59,6 +80,26 @@
 			this._globalEventAggregator.Publish(new AktivesGewerkChangedEvent {AktivesGewerk = this.AktivesGewerk});
 
 			this._globalEventAggregator.Publish(new PropertyChangedEvent {PropertyName = "AktivesGewerk", PropertyValue = this.AktivesGewerk.OldId});
+		}
+
+		/// <summary>
+		/// Activates the first available gewerk if the active one is no longer available
+		/// </summary>
+		private void EnsureAktivesGewerkIsAvailable()
+		{
+			// An empty list offers no replacement and the active gewerk must not be null, so the
+			// previous one stays active in that case.
+			if (this._verfügbareGewerke.Count == 0 || this._verfügbareGewerke.Any(g => ReferenceEquals(g, this._aktivesGewerk)))
+			{
+				return;
+			}
+
+			this.AktivesGewerk = this._verfügbareGewerke[0];
+		}
+
+		private static IReadOnlyList<IGewerk> SortByPriority(IEnumerable<IGewerk> gewerke)
+		{
+			return gewerke.OrderBy(g => g.Priority).ToList().AsReadOnly();
 		}
 
 		#region INotifyPropertyChanged Members
